When a player pulls the card in the evolve cell downwards, nothing on screen reacts until the pull is long enough to force a drag, and then the icon is suddenly replaced by the ghost. The gesture is hard to discover and feels broken when it falls just short. The large icon should visibly give way under a downward pull before the drag takes hold, respond less as the finger strays sideways, and slide smoothly back to its place if the press is released early. Drag distances, the status view on release and drop behaviour must stay as they are.

OnPressing does one thing today: it asks IsInDragArea about the finger position and, if the answer is yes, calls ForceDrag. For every other position it does nothing at all. The two range constants put the border at 30 units down and 30 units to either side, so a player can move a finger a fair distance down the cell while the icon stays still.

The change at the border is abrupt as well. OnTryDragStart sets m_ghost and hides m_icon in the same step, so the picture goes from no reaction to a full drag. A pull that stops a little early looks exactly like a pull that was never recognised, and nothing tells the player that a few more units would have worked.

What I want is resistance. The icon follows the finger down at a reduced rate while the press is still short of a drag, and goes home if the press ends there. Half the finger's travel seems right: with the drag border at 30 units down, the icon shifts by at most 15 units first. That is enough to see, and it still reads as something that has not come loose yet.

The sideways range matters too. A finger at (40,-40) from a start at (0,0) does not start a drag, as the comment on the constants says, so the icon must not suggest that it will. I could cut the offset to zero as soon as the finger leaves the 30 unit band, but the icon would then jump home in one frame. I prefer to fade the follow rate with sideways distance, full at the centre line and nothing at FORCE_DRAG_RANGE_X. The feedback then weakens at the same edge the gesture has, and it reuses the constant, so the two cannot drift apart.

Some values make this concrete. Take a press that starts at (0,0) and a finger now at (0,-20). Under the present lines OnPressing finds no drag and returns, so the icon stays where it is. Under the new lines the offset is -20 times 0.5 times a fade of 1, so the icon sits 10 units below its rest position. At (15,-20) the fade is one half and the offset is -5. At (40,-20) the fade is clamped to 0 and the icon stays home. At (10,-40) the drag starts just as it does now, because the drag check still comes first and returns before any follow is applied.

The rest position needs some care. Initialize creates the icon with a vector of (0,0,-1), then parents it and sets its local scale. Whether that vector is taken as a local or a world position depends on CreateIconSetL, and assigning the parent can change the local position in any case. So I do not write (0,0,-1) down a second time. I read localPosition once the parent is set, store it as the home position, and express every shift relative to it. That holds whichever way the creation helper works.

For the way back I considered snapping the icon home on release, which would take a single line. It would look like a glitch after a deep pull, though, and the movement back is half of what makes the pull feel elastic. A short slide of 0.15 seconds is enough. With SmoothStep, an icon released at -10 is at -5 halfway through and exactly at 0 at the end, since the rate is clamped to 1 on the last step and no correction has to follow.

I run that slide as a coroutine and not from an Update method. The cell derives from CardCellBase, which probably has Unity messages of its own for press handling, and a second Update in this class could hide one there. A coroutine carries no such risk and exists only while there is something to animate. I start and stop it by name, which lets me cancel it from several places without holding a handle.

The release hook needs attention to order. OnPressRelease begins by returning when CurrentInfo is null, and the rest of the method deals with the status view. The slide has to be started ahead of all of that, otherwise a release that opens no view would leave the icon hanging below its place. It starts only when the offset is below zero, so a plain tap that never moves down starts no coroutine. A release after a short pull still goes on through the same code as before; I am not turning an unfinished pull into a cancelled tap, because that would change behaviour nobody asks to change.

When a drag does start, the icon is about to be hidden while shifted by up to 15 units. If it kept that shift, a drop back on the same cell would probably show it in the wrong place. So OnTryDragStart puts the icon home just before hiding it. This also covers a drag that begins by some route other than the forced one, since the reset sits in the start hook and not next to ForceDrag.

Initialize and InitializeAsEmpty can both run in the middle of a press or a slide. The icon object is reused between cards, so Initialize has to cancel any slide and clear the shift before it shows the next card. InitializeAsEmpty destroys the icon, and a slide still running would then touch a destroyed object on the following frame. Resetting just ahead of the Destroy call stops the coroutine and leaves the offset at zero, so a later release on the empty cell has nothing to animate. Following a pull also has to return early when there is no icon, because OnPressing can plausibly fire on an empty cell.

A new press during a slide is a small case, but it has to be settled. Following the finger stops the coroutine first, so there are never two writers to the position. If the cell is deactivated halfway through a slide, Unity ends the coroutine and the icon keeps its partial shift until the next Initialize or press. The window refreshes when the status view closes, which probably initialises the cell again, so I accept that.

MixAfterEvolDialog holds an EvolCardCell too and calls the same two initialise methods as EvolCardWindow. Their signatures do not change, and neither caller has to do anything new. If that dialog lets presses through to the cell, its icon gains the same give, which is consistent. Two assumptions still have to be checked in the base class: that OnPressing reports positions in the same units as the icon's local space, which the sizes suggest, and that every press ends in either a release or a drag start.

A test should pin the offsets first: -10 at (0,-20), -5 at (15,-20), 0 at (40,-20), and 0 for any upward movement. It should then check that a release from a pulled state brings localPosition back to the recorded home after the return time, that a drag start leaves the hidden icon at home at once, and that emptying the cell during a slide raises nothing on later frames. Finally (10,-40) must still force a drag and (40,-40) must not, since the border itself is not meant to move.

@@ -3,7 +3,11 @@
  * status view, and the window refreshes when that view closes. Pulling down far enough forces a
  * drag with a ghost icon. Dropping anywhere other than this cell asks the window to remove the
  * card.
+ *
+ * On the way to a forced drag the icon follows the finger down at a reduced rate, so the pull can
+ * be seen before it takes hold. A press released short of the drag lets the icon slide back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvolCardCell : CardCellBase 
@@ -15,11 +19,28 @@
 	private readonly float FORCE_DRAG_RANGE_X = 30.0f;
 	private readonly float FORCE_DRAG_UNDER_Y = -30.0f;
 
+	/// <summary>
+	/// Share of a downward pull that the icon follows before the drag starts. With 0.5, a pull of
+	/// 20 units straight down moves the icon by 10.
+	/// </summary>
+	private readonly float PULL_FOLLOW_RATE = 0.5f;
+
+	/// <summary>
+	/// Seconds the icon takes to slide back after a pull that did not become a drag.
+	/// </summary>
+	private readonly float PULL_RETURN_TIME = 0.15f;
+
 	private EditCardIconSetLarge m_icon;
 
 	private GameObject m_ghost;
 
 	private EvolCardWindow m_window;
+
+	// Local position the icon rests at, read once the icon has been created and parented.
+	private Vector3 m_iconHome;
+
+	// Vertical shift of the icon from its rest position. Zero or negative.
+	private float m_pullOffset = 0.0f;
 
 	public void Entry(EvolCardWindow window)
 	{
@@ -36,7 +57,11 @@
 			m_icon = this.CreateIconSetL(new Vector3(0,0,-1.0f));
 			m_icon.transform.parent = transform;
 			m_icon.transform.localScale = Vector3.one;
-		}
+			m_iconHome = m_icon.transform.localPosition;
+		}
+
+		// The reused icon may still be shifted by a pull on the previous card.
+		ResetPull();
 
 		m_icon.Initialize(CurrentInfo, null);
 		m_icon.gameObject.SetActive(true);
@@ -48,6 +73,9 @@
 
 		if (m_icon != null)
 		{
+			// A running return must not touch the icon after it is destroyed.
+			ResetPull();
+
 			Object.Destroy(m_icon.gameObject);
 			m_icon = null;
 		}
@@ -58,11 +86,17 @@
 		if (IsInDragArea(pos))
 		{
 			ForceDrag(pos);
-		}
+			return;
+		}
+
+		FollowPull(pos);
 	}
 
 	protected override void OnPressRelease(Vector3 pos)
 	{
+		// Comes before the checks below: the icon slides back even when no status view opens.
+		StartReturn();
+
 		if (CurrentInfo == null)
 		{
 			return;
@@ -101,6 +135,74 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Vertical shift of the icon for a finger at pos. The follow rate fades out sideways and is
+	/// gone at the edge of the drag range. From (0,0), a finger at (0,-20) gives -10, one at
+	/// (15,-20) gives -5, and one at (40,-20) gives 0.
+	/// </summary>
+	private float GetPullOffset(Vector3 pos)
+	{
+		Vector3 diff = pos - m_startPos;
+
+		if (diff.y >= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float fade = 1.0f - Mathf.Clamp01(Mathf.Abs(diff.x) / FORCE_DRAG_RANGE_X);
+
+		return diff.y * PULL_FOLLOW_RATE * fade;
+	}
+
+	private void SetPullOffset(float offset)
+	{
+		m_pullOffset = offset;
+		m_icon.transform.localPosition = m_iconHome + new Vector3(0, offset, 0);
+	}
+
+	private void FollowPull(Vector3 pos)
+	{
+		if (m_icon == null)
+		{
+			return;
+		}
+
+		// A new press takes over from a return that is still running.
+		StopCoroutine("ReturnIcon");
+		SetPullOffset(GetPullOffset(pos));
+	}
+
+	// Puts the icon back at once, without the slide.
+	private void ResetPull()
+	{
+		StopCoroutine("ReturnIcon");
+		SetPullOffset(0.0f);
+	}
+
+	private void StartReturn()
+	{
+		if (m_pullOffset < 0.0f)
+		{
+			StopCoroutine("ReturnIcon");
+			StartCoroutine("ReturnIcon");
+		}
+	}
+
+	// Started and stopped by name. Slides the icon from its current shift to its rest position.
+	private IEnumerator ReturnIcon()
+	{
+		float startOffset = m_pullOffset;
+		float elapsed = 0.0f;
+
+		while (elapsed < PULL_RETURN_TIME)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			SetPullOffset(Mathf.SmoothStep(startOffset, 0.0f, Mathf.Clamp01(elapsed / PULL_RETURN_TIME)));
+		}
+	}
+
 	protected override void OnDragRelese(Vector3 pos)
 	{
 		if (m_ghost != null)
@@ -138,6 +240,8 @@
 
 		m_ghost = d.gameObject;
 
+		// The icon goes home before it is hidden, so that it is in place when it is shown again.
+		ResetPull();
 		m_icon.gameObject.SetActive(false);
 
 		EL_Singleton<EX2D_GUIController>.I.DisableSoftwareReset();
